When a game's level data cannot be parsed, threshold lookups for that game quietly answer with the levels of whichever game was loaded before it, so scores are judged against another game's MaxScore. The shared level tables should never hold another game's levels once a game has been asked for: with no usable data they should be empty and lookups should give their usual defaults. Going back to the earlier game must load it again. A failed reload of the same game should keep its last good tables. A document lacking a section should still throw, but leave neither table half replaced.

LoadSetting only acts when curLevelDataGameName differs from the name it is given, and it only replaces levelSetting and inGameLevelSetting when the deserialized result is non-null. If the result is null, nothing happens at all: both static tables stay as they were, and so does the name. That is harmless on the very first load, when the tables are empty, but not when another game was loaded earlier. The tables carry no mark of whose they are, so a lookup for the new game finds the old game's level keys and takes them as its own.

Take game A with MaxScore 1000 at level 3, loaded correctly, and then a game B whose text deserializes to null. GetMaxScore("B", 3) calls LoadSetting, which changes nothing, then finds key "3" in A's table and returns 1000. The right answer is 999999999, the default for a missing MaxScore, which exists so that ordinary scores earn no bonus. Because level keys are plain decimal strings, most games probably share them, so the mix-up is likely to go unnoticed. Under the new code the tables are emptied before B is parsed, the key is not found, and the default comes back.

There is a second way to mix games. The two assignments index dic directly, one after the other. If B's document has LevelData but no InGameLevelData, the first assignment succeeds and the second throws KeyNotFoundException, leaving B's levels beside A's in-game levels. I read both sections into locals first and assign only once both are in hand. The exception still reaches the caller as it does today, since an incomplete document is a content error I don't want to hide, but neither table is touched by it. In this example both end up empty, because A's contents have already been dropped.

The simplest cure would be to empty the tables on every pass through the reload. I don't want that, because RemoveCache forces a reparse of the same game, and if that reparse fails, the last good tables for that very game are still the best answer available. Comparing against curLevelDataGameName doesn't help either: it is cleared to force a reparse, so afterwards it no longer says whose tables are in memory. I therefore need a separate record of the owner, tablesGameName, which only changes when the tables change hands.

Doing the emptying before the parse rather than in an else branch matters too. I can't be sure from here whether JsonHandler.Deserialize reports bad text by returning null or by throwing, and clearing first covers both. The tables are replaced with new dictionaries instead of being cleared in place, because GameController passes the two dictionaries on after calling LoadSetting, and whoever holds those references should not see them emptied underneath.

One trap comes with this. After B fails today, curLevelDataGameName still says A, which happens to match the tables. Once the tables are emptied, leaving that name in place would make LoadSetting("A") skip its work and A would get defaults until RemoveCache was called or another game loaded successfully. So the name is reset to null together with the tables, and going back to A parses it again. Repeated calls for B keep retrying, as they do now, since the name never becomes B until a parse succeeds.

Code that reads levelSetting directly will notice the difference. Main checks ContainsKey before using MaxScore, so an empty table simply skips those branches. The example scene code indexes BridgeNum without checking, so for a game with no usable data it would throw where it might have picked up another game's value; I think a visible failure is better there than a wrong bridge count. The comments on the load and on the defaults need to say what now happens.

A test should load A, then ask for B with text that yields no result, and expect 999999999 from GetMaxScore and empty tables, then ask for A again and expect 1000. It should also load A, call RemoveCache, make A's text unusable and, provided the deserializer returns null for it, still expect 1000. A last case gives B a document without InGameLevelData and expects the exception with both tables empty.

@@ -4,7 +4,8 @@
  * downloaded copy cached by DataUpdate when there is one, or else from a bundled Resources text
  * asset. LoadSetting parses it once per game name, and RemoveCache forces a reparse on the next
  * lookup. Each threshold getter loads as needed, then falls back to a fixed default when the level
- * or key is missing.
+ * or key is missing, which includes a game whose data gave no result. The tables never hold the
+ * levels of any game but the last one asked for.
  */
 using ELLEVO;
 using System.Collections.Generic;
@@ -81,9 +82,16 @@
     }
 
     /// <summary>
-    /// Name of the game whose data is now parsed; set only after a parse returns a result.
+    /// Name of the game whose data is now parsed; set only after a parse returns a result, and
+    /// null while a parse is still due.
     /// </summary>
     private static string curLevelDataGameName;
+
+    /// <summary>
+    /// Name of the game the two tables below belong to. Unlike curLevelDataGameName it survives
+    /// RemoveCache, so a reload can tell its own old tables from those of another game.
+    /// </summary>
+    private static string tablesGameName;
 
     //level对应的相关配置 如MaxScore Excellent LevelUp LevelDown
     public static Dictionary<string, Dictionary<string, string>> levelSetting = new Dictionary<string, Dictionary<string, string>>();
@@ -99,6 +107,17 @@
     {
         if (curLevelDataGameName != t_name)
         {
+            // Drop another game's tables before parsing, so that they cannot answer for this game
+            // if the parse fails. New dictionaries are used because callers may still hold the old
+            // ones. The name is cleared too, or going back to the other game would skip its load.
+            if (tablesGameName != t_name)
+            {
+                levelSetting = new Dictionary<string, Dictionary<string, string>>();
+                inGameLevelSetting = new Dictionary<string, Dictionary<string, string>>();
+                curLevelDataGameName = null;
+                tablesGameName = t_name;
+            }
+
             // 优先使用下载的数据
             string data = null;
 
@@ -116,14 +135,18 @@
             }
 
 
-            // Only a non-null result replaces the tables, so a failed parse keeps the previous
-            // game's data and leaves the name unset, causing a retry on the next call; both
-            // top-level keys must be present or the indexer throws.
+            // Only a non-null result fills the tables, so a failed parse leaves them empty or with
+            // this game's last good data, and leaves the name unset, causing a retry on the next
+            // call.
             var dic = JsonHandler.Deserialize<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(data);
             if (dic != null)
             {
-                levelSetting = dic["LevelData"];
-                inGameLevelSetting = dic["InGameLevelData"];
+                // Both top-level keys must be present or the indexer throws; reading them before
+                // assigning keeps the two tables from being half replaced.
+                var levelData = dic["LevelData"];
+                var inGameLevelData = dic["InGameLevelData"];
+                levelSetting = levelData;
+                inGameLevelSetting = inGameLevelData;
                 curLevelDataGameName = t_name;
             }
         }
@@ -140,8 +163,8 @@
                 return int.Parse(levelSetting[level.ToString()]["MaxScore"]);
             }
         }
-        // The huge default makes every threshold product large, so a missing MaxScore yields a
-        // bonus rate of 0 for ordinary scores.
+        // The huge default makes every threshold product large, so a missing MaxScore, or a game
+        // whose data gave no result, yields a bonus rate of 0 for ordinary scores.
         return 999999999;
     }
 
